A line drawn by this component looks identical from one end to the other: one colour and one thickness for every point. A viewer cannot tell which end it starts from, and a guide or drag line cannot fade or narrow towards its target. Callers should be able to give the far end its own colour and thickness, with a steady change along the line's length even when the points are unevenly spaced. It should also be settable in the inspector. Lines that do not ask for this must look exactly as they do today, and existing SetPolyline calls must keep working.

The limit sits in the loop that fills the PolylinePath. Each pass calls AddPoint with the position from _points, then the same two fields, thickness and colour, whatever the index. The comment above it says so outright: every point gets the same thickness and colour. Nothing in the stored state describes a second end, so a caller has no way to ask for one.

That matters because a polyline here has an order. The list runs from a first point to a last one, and at least one caller builds its list from a start position to the place a gesture has reached. The order is lost on screen, since the strip looks the same read either way. A change of colour or width along the line is the cheapest way to bring it back.

AddPoint already takes a thickness and a colour per point, so the drawing library needs nothing new from me. I only have to choose different values for each point. One path and one Draw.Polyline call per frame stay as they are, with the same round joins and the strip still open.

The alternative would be to let callers pass a list of colours and a list of widths to match the points. That is more general, but each caller would have to keep three lists in step, and this component keeps a reference to the caller's list, which may be changed later. Two end values survive any change to the number of points, so I prefer them.

The next choice is what "along the line" means. Going by point index is the easy answer and the wrong one when spacing varies. Take points at (0,0,0), (1,0,0) and (10,0,0), going from thickness 5 and white to thickness 1 and black. By index the middle point is halfway, so it gets thickness 3 and mid grey after only a tenth of the distance. The change would rush through the short segment and crawl through the long one.

By distance the same middle point sits at 1 out of 10, a fraction of 0.1. It gets thickness 4.6 and a grey of 0.9, while the ends get exactly 5 and white, 1 and black. Under the present loop all three points get thickness 5 and white. Between two points the library probably interpolates the vertex values, so a plain two-point line should blend smoothly as well, though that is worth a look on screen.

Going by distance needs the total length before the first point is added, so I walk the points once to measure and once to add. I do this on each draw and keep no stored total, because a total saved when SetPolyline is called would go stale if the caller edits its list afterwards. The cost is one extra pass of distances, and only for lines that use the feature.

The total can be zero: a single point, or several points in the same place. Dividing by it would give NaN for both thickness and colour, so in that case every point takes the starting values. An empty list adds no points, just as it does now. The measuring helper counts through NumPoints, which already returns 0 when there is no list.

Existing lines have to stay untouched, and that rules out simply adding end values that always apply. An object already set up with a red colour would get a new end colour at its default white and start fading without anyone asking. So there is an explicit switch, blendToEnd, off by default. While it is off, the points are added with thickness and colour exactly as before, with no interpolation involved.

The older overloads need a rule for a line that has been blended and is then given a plain look. A call that passes one colour surely means that colour for the whole line, so it now sets endColour too. The overload that also passes a thickness sets endThickness as well. With both ends equal, interpolation returns the same value everywhere, so the line is uniform even with the switch still on. On a line that never blends, these extra assignments change nothing on screen.

I considered having those overloads turn the switch off instead. That would be heavy-handed for the overload that passes only a colour: it says nothing about width, so a narrowing set up in the inspector should survive it, just as thickness itself does today. The consequence is that an end colour set in the inspector is overwritten by a call that names a single colour. The colour field already behaves that way, so it should surprise nobody.

For code that wants the effect there are two new overloads. One takes both colours and both thicknesses, the other takes two colours and a single thickness and passes it on for both ends. Their parameter lists differ from the existing ones in count, so no present call becomes ambiguous. I stay away from another one-argument form on purpose, because some code clears its line by calling SetPolyline with a bare null, and a second candidate taking a reference type could stop that from compiling.

Two limits are worth knowing. Distances are measured between the points as stored, in the object's local space, so a strongly uneven scale on the object would make the change look less steady on screen. Also, the Front mode draws opaque, so a transparent end colour probably will not fade the line there; narrowing it, or choosing an end colour close to the background, is the better tool. In the modes that add colour, fading towards black makes the line vanish. None of that calls for a change to the blend settings.

A test should pin the three-point case above, since it separates distance from index. It should also check that coincident points give the starting values and no NaN, and that a line with the switch off passes its thickness and colour through unchanged even when the end values differ. The last case is reuse: blend a line, call the overload with one colour and one thickness, and expect every point to match. The values go straight into the path, so checking them probably means looking at the rendered line or reading the points back from the path if the library allows it.

@@ -2,7 +2,8 @@
  * Draws a thick open polyline through a list of points with the Shapes immediate-mode API, for one
  * chosen camera only. Callers hand over the points, camera, colour and thickness through the
  * SetPolyline overloads. Each frame DrawShapes reads that shared state, sets blending and depth
- * testing from renderMode, and issues one round-jointed strip.
+ * testing from renderMode, and issues one round-jointed strip. The strip has one colour and
+ * thickness throughout unless blendToEnd is set; then both change with distance along the line.
  */
 using UnityEngine;
 using Shapes;
@@ -13,8 +14,18 @@
     //Polyline (thick line strip) drawer
     public class DrawLine : ImmediateModeShapeDrawer
     {
+        // Look of the first point, and of the whole line unless blendToEnd is set.
         public float thickness = 5f;
         public Color colour = Color.white;
+
+        /// <summary>
+        /// When set, thickness and colour change steadily with distance along the line and reach
+        /// endThickness and endColour at the last point. When not set, the end values are ignored.
+        /// </summary>
+        public bool blendToEnd;
+        public float endThickness = 5f;
+        public Color endColour = Color.white;
+
         public RenderMode renderMode;
 
         /// <summary>
@@ -32,6 +43,20 @@
         public int NumPoints
         {
             get => _points?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Total length of the line in local space. Measured on every call because the caller may
+        /// still be editing the list.
+        /// </summary>
+        private float MeasureLength()
+        {
+            float length = 0f;
+            for (int i = 1; i < NumPoints; i++)
+            {
+                length += Vector3.Distance(_points[i - 1], _points[i]);
+            }
+            return length;
         }
 
         public override void DrawShapes(Camera cam)
@@ -57,16 +82,40 @@
                 // polyline is immediate mode, so in C# you need to use using(var p = new PolylinePath()){} 
                 SetRenderMode();
                 // SetRenderMode runs first so its blend and depth state is in place when
-                // Draw.Polyline reads it. Every point gets the same thickness and colour.
+                // Draw.Polyline reads it. AddPoints picks each point's thickness and colour.
                 using (var p = new PolylinePath())
                 {
-                    for (int i = 0; i < _points.Count; i++)
-                    {
-                        p.AddPoint(_points[i], thickness, colour);
-                    }
+                    AddPoints(p);
 
                     Draw.Polyline(p, closed: false, joins: PolylineJoins.Round);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds every point to the path, blending by distance rather than by index so that uneven
+        /// spacing does not speed up or slow down the change.
+        /// </summary>
+        private void AddPoints(PolylinePath path)
+        {
+            float length = blendToEnd ? MeasureLength() : 0f;
+            float travelled = 0f;
+
+            for (int i = 0; i < _points.Count; i++)
+            {
+                // No blending asked for, or all points in one place: use the starting look.
+                if (length <= 0f)
+                {
+                    path.AddPoint(_points[i], thickness, colour);
+                    continue;
+                }
+
+                if (i > 0)
+                    travelled += Vector3.Distance(_points[i - 1], _points[i]);
+
+                float along = travelled / length;
+                path.AddPoint(_points[i], Mathf.Lerp(thickness, endThickness, along),
+                    Color.Lerp(colour, endColour, along));
             }
         }
 
@@ -107,16 +156,39 @@
         }
         public void SetPolyline(Camera cam, List<Vector3> points, Color newColor)
         {
+            // One colour means the whole line, even if it was blended before.
+            endColour = newColor;
             _cam = cam;
             _points = points;
             colour = newColor;
         }
         public void SetPolyline(Camera cam, List<Vector3> points, Color newColor, float newThickness)
         {
+            // Equal ends give a uniform line, even if it was blended before.
+            endColour = newColor;
+            endThickness = newThickness;
             _cam = cam;
             _points = points;
             colour = newColor;
             thickness = newThickness;
+        }
+
+        // Blends the colour from the first point to the last and keeps one thickness.
+        public void SetPolyline(Camera cam, List<Vector3> points, Color newColor, Color newEndColor, float newThickness)
+        {
+            SetPolyline(cam, points, newColor, newEndColor, newThickness, newThickness);
+        }
+        // Blends both colour and thickness from the first point to the last.
+        public void SetPolyline(Camera cam, List<Vector3> points, Color newColor, Color newEndColor,
+            float newThickness, float newEndThickness)
+        {
+            _cam = cam;
+            _points = points;
+            colour = newColor;
+            endColour = newEndColor;
+            thickness = newThickness;
+            endThickness = newEndThickness;
+            blendToEnd = true;
         }
 
         public enum RenderMode
